The audit log CSV export stops at 5000 rows and always starts from the first one. When more entries match the filters, an admin gets a file that looks complete, with no sign that rows are missing and no direct way to fetch the rest. Let the export accept an `offset` query parameter, as the JSON listing does, and report the total, offset and limit in the same response headers. When a file holds only part of the result, its name should show which rows it contains. Exports that fit in one file keep their current contents and name.

The export action passes a literal 0 as the offset to `QueryAsync` and clamps `top` to the range 1 to 5000. So one request can never reach past the first 5000 matching rows, whatever the caller asks for. The cap itself is reasonable, because the whole file is built in memory before it is returned. The trouble is that the cap is final: nothing in the request can say "continue from here".

It is also silent. The query result carries `page.Total`, and the JSON listing already sends that value as `X-Total-Count`, but the export sets only caching and content-type headers before returning the file. Someone who exports a busy quarter for a review gets a file under a plain timestamped name and can easily take it for the full record. For an audit log, that is a poor way to run out of rows.

Take 7300 matching rows and a default `top`. At present the export returns the first 5000, and a second request returns the same 5000 again; the other 2300 can only be exported by narrowing the filters by hand. With an offset, the first request still returns rows 1 to 5000, but with a total of 7300 in the headers and `-rows-1-5000` at the end of the file name. A request with `offset=5000` then returns the remaining 2300 under a name ending in `-rows-5001-7300`.

I considered raising the cap or looping over pages inside the action until everything is collected. Either would make the size of the in-memory file depend on how much the log has grown, which is what the clamp prevents. Paging from the client keeps each request bounded and reuses an idea the listing has already established, down to the parameter name. I also want the three headers written by one helper that both actions call, so that the listing and the export cannot drift apart. The listing still passes its own `offset` and `pageSize` unchanged, so its headers keep their present values.

The offset needs a decision for bad input. The export already treats an out-of-range `top` leniently by clamping it, so a negative offset becomes 0 in the same spirit: `offset=-5` exports from the first row and reports `X-Offset` as 0. The headers carry the clamped values, so `top=9999` reports a limit of 5000. An offset past the end yields a file with only the column header line, and since there is no row range to state, it keeps the plain name.

The suffix depends on the number of rows returned, not on the limit requested. With 120 matching rows and no offset, the count equals the total, so the name has no suffix and the only visible difference is the added headers. Counting the returned rows also keeps the range honest on a short last page, or if the service should apply a smaller limit of its own, which I would still have to check.

Offset paging has one weakness here: the log keeps growing. If rows come back newest first, which is probable but needs checking in the service, entries written between two requests push older ones down and a row can appear in both files. The listing passes an offset in the same way, so it shares this. A fixed `toUtc` in every request holds the range still, and that advice belongs in the comment beside the query. I place `offset` before the cancellation token, as the usual parameter order has it; query binding goes by name, so existing URLs are unaffected, though any code calling the action directly with positional arguments would need checking.

Tests should pin down that the offset reaches the query, that a negative one becomes 0, and that the three headers carry the clamped values. For the name, the cases that matter are a complete export, a first part, a last short part and an empty page. One test on the listing should confirm its headers still echo the offset and page size it was given.

@@ -1,8 +1,9 @@
 /*
  * Gives admins read access to the audit log through two routes, both filtered by actor, action and
  * a UTC time range via AuditLogService.QueryAsync. The JSON listing is paged, with the total,
- * offset and page size sent in response headers. The CSV export takes a single clamped page from
- * offset zero and returns it as a UTF-8 file with a byte-order mark.
+ * offset and page size sent in response headers. The CSV export takes one clamped page from the
+ * requested offset, sends the same headers and returns a UTF-8 file with a byte-order mark. When
+ * that page is only part of the result, the file name carries its row range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,7 @@
         // top says, and with neither set the default top of 200 is used.
         int pageSize = limit ?? top;
         var page = await _audit.QueryAsync(actor, action, fromUtc, toUtc, offset, pageSize, ct);
-        // Clients page with these headers. For example, Total 730, offset 200 and limit 200 mean
-        // the next page starts at offset 400.
-        Response.Headers["X-Total-Count"] = page.Total.ToString();
-        Response.Headers["X-Offset"] = offset.ToString();
-        Response.Headers["X-Limit"] = pageSize.ToString();
+        WritePagingHeaders(page.Total, offset, pageSize);
         return Ok(page.Rows.Select(r => new
         {
             id = r.AuditLogId,
@@ -64,11 +61,15 @@
     public async Task<IActionResult> ExportCsv([FromQuery] int top = 5000,
         [FromQuery] string actor = null, [FromQuery] string action = null,
         [FromQuery] DateTime? fromUtc = null, [FromQuery] DateTime? toUtc = null,
-        CancellationToken ct = default)
+        [FromQuery] int offset = 0, CancellationToken ct = default)
     {
-        // Always starts at offset 0 and clamps top to 1–5000, so top=0 becomes 1 and top=9999
-        // becomes 5000.
-        var page = await _audit.QueryAsync(actor, action, fromUtc, toUtc, 0, Math.Clamp(top, 1, 5000), ct);
+        // Clamps top to 1–5000, so top=0 becomes 1 and top=9999 becomes 5000. A negative offset
+        // counts as 0.
+        int pageSize = Math.Clamp(top, 1, 5000);
+        int start = Math.Max(offset, 0);
+        // A larger result takes several calls, with offset=0, offset=5000 and so on. Sending the
+        // same toUtc each time keeps new log entries from shifting rows between the files.
+        var page = await _audit.QueryAsync(actor, action, fromUtc, toUtc, start, pageSize, ct);
         List<AuditLog> rows = page.Rows;
         var sb = new StringBuilder();
         sb.Append("AuditLogId,AtUtc,Actor,Action,Target,Details,IpAddress\r\n");
@@ -96,7 +97,31 @@
         Response.Headers.Pragma = "no-cache";
         Response.Headers.Expires = "0";
         Response.Headers.XContentTypeOptions = "nosniff";
-        return File(withBom, "text/csv; charset=utf-8", $"selrito-audit-{DateTime.UtcNow:yyyyMMdd-HHmmss}.csv");
+        WritePagingHeaders(page.Total, start, pageSize);
+        string range = RowRangeSuffix(start, rows.Count, page.Total);
+        return File(withBom, "text/csv; charset=utf-8", $"selrito-audit-{DateTime.UtcNow:yyyyMMdd-HHmmss}{range}.csv");
+    }
+
+    /// <summary>
+    /// Clients page with these headers. For example, Total 730, offset 200 and limit 200 mean the
+    /// next page starts at offset 400.
+    /// </summary>
+    void WritePagingHeaders(long total, int offset, int limit)
+    {
+        Response.Headers["X-Total-Count"] = total.ToString();
+        Response.Headers["X-Offset"] = offset.ToString();
+        Response.Headers["X-Limit"] = limit.ToString();
+    }
+
+    /// <summary>
+    /// Names the rows in a partial export, counted from 1. For example, 2300 rows from offset 5000
+    /// give "-rows-5001-7300". A complete or empty export gets no suffix.
+    /// </summary>
+    static string RowRangeSuffix(long start, int count, long total)
+    {
+        if (count == 0 || count >= total)
+            return "";
+        return $"-rows-{start + 1}-{start + count}";
     }
 
     /// <summary>
